A transition preset cell can start dragging itself without being picked up. A press of any button readies it, and it stays ready if the button is released outside the cell. Only a left press still held since it landed on that cell should lead to a drag, so presets don't move by accident.

UserControl_MouseDown sets _startDragOnMove for whichever button went down, and the next move with the left button held starts the drag. The only disarming I see around the press is UserControl_MouseUp, which depends on the release reaching this same cell and also doesn't ask which button was released. So the flag doesn't really mean "the left button was pressed here and is still held", which is what a drag needs.

Take a left press at the very edge of a cell, with the pointer leaving before a move arrives and the button released elsewhere. Today _startDragOnMove stays true, and if the user later presses left somewhere else and sweeps across this cell, it starts dragging itself. With the new lines the flag is false as soon as the pointer leaves, so the sweep does nothing. Another case: left goes down, right goes down and up before any move, left is still held. Today the right release sets the flag to false and the drag is lost; checking ChangedButton leaves it true, and the next move starts the drag. A right press alone no longer arms anything, though ClearAllSelected(null) still runs for every button.

For leaving the cell I override OnMouseLeave instead of clearing the flag in the existing leave handler. Highlight code can run that handler without the pointer leaving: HintBox calls deselect on a cell, which probably ends up there, and a hint closing between press and move shouldn't cancel a drag. The override runs only for a real mouse leave. Capturing the mouse on press would also deliver the release, but it would interfere with hover on neighbouring cells while the button is held.

One visible consequence is that a press which slips out of the cell before the drag starts, then returns with the button still down, no longer starts a drag; the user has to press again. That is acceptable, because on return the cell can't tell that hold from a press made elsewhere. A test should pin down both sequences above, a right press that leaves the flag false, and a plain left press and move that still drags.

@@ -81,6 +81,14 @@
             }
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released outside the cell, where no mouse up arrives here, so a
+            // real mouse leave disarms the drag. Clearing only the highlight does not.
+            _startDragOnMove = false;
+        }
+
         void UserControl_DragEnter(object sender, DragEventArgs e)
         {
             // Drag hover gets the same highlight as mouse hover, and the hover handlers never read
@@ -97,14 +105,17 @@
         void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             owner.owner.ClearAllSelected(null);
-            // A press only arms the drag: it starts on the next move with the left button held,
-            // and mouse up disarms it.
-            _startDragOnMove = true;
+            // A left press only arms the drag: it starts on the next move with the left button
+            // held, and releasing that button or leaving the cell disarms it.
+            if (e.ChangedButton == MouseButton.Left)
+                _startDragOnMove = true;
         }
 
         void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _startDragOnMove = false;
+            // Releasing another button must not cancel a left press that is still held.
+            if (e.ChangedButton == MouseButton.Left)
+                _startDragOnMove = false;
         }
 
         void UserControl_MouseMove(object sender, MouseEventArgs e)
